The banner scroller's rhythm and step sizes are fixed in code. The pause between moves is always 3 seconds, even though a public timeBetweenScroll field suggests it can be changed; today that field does nothing. The first delay, the vertical step of 0.5, the horizontal unit of 0.33 with up to three units, and the opening downward move cannot be changed either. Designers should be able to tune all of these in the inspector per object. Defaults must reproduce today's motion exactly, and values that would break the scroll must be refused.

This component waits, then slides a shared material's texture offset toward a target, and once it arrives it picks a new random direction and waits again. When scroll is false, Update decrements timeUntilScroll by unscaled delta time. Once the value goes below zero, Update resets it to a literal 3f and sets scroll to true. The private field starts at 1f, so the first wait is one second and every later wait is three. Start clears the offsets and targets, forces scrollDirection to Down and sets targetY to 0.5f. NextDirection rolls one of four directions and moves the target: plus or minus 0.5 vertically, or one to three multiples of 0.33 horizontally via Random.Range(1, 4).

The visible gap is that timeBetweenScroll is declared public with a default of 3f, and nothing reads it. A designer who sets it to 5 in the inspector sees no change, because the reset in Update is a hardcoded 3f. Everything else that shapes the pattern is also a literal buried in the logic: the one-second first delay, the 0.5 vertical step, the 0.33 horizontal unit, the maximum of three units, and the initial Down. Each banner that uses this script therefore uses the same waits and step sizes. The only lever is scrollTime, which changes speed but not distance or rhythm.

I make these values fields next to the existing ones. Those are firstScrollDelay (1f), verticalStep (0.5f), horizontalStep (0.33f), maxHorizontalSteps (3) and initialDirection (Down). The defaults are exactly today's literals, so a component left at defaults behaves as before. Unity fills newly added serialized fields from their initializers on existing components, so scenes saved before this change also pick up today's values. The one deliberate difference concerns timeBetweenScroll. Update now resets the countdown to that field instead of 3f. Any object where someone already typed a different value will start honouring it. That is the point of the task, and it is worth stating plainly.

The direction logic is now needed in two places. NextDirection needs it after a random roll, and Start needs it for the configured initialDirection. So I move the switch into a private SetTarget method that applies the step for whatever scrollDirection currently holds. NextDirection becomes roll, SetTarget, then scroll = false. Start sets scrollDirection = initialDirection and calls SetTarget after it has zeroed the offsets and targets. The alternative is to copy the switch into Start, or to add a second switch with only the initial cases. Either would duplicate the step arithmetic, and the two copies would drift apart the first time someone tunes one of them. I keep NextDirection public with the same signature, since other code may call it.

I check that the defaults reproduce the present start. The old Start ends with targetY = 0.5f after zeroing targetY. The new Start zeroes targetY, sets scrollDirection to Down, and SetTarget's Down case does targetY += verticalStep, which is 0 + 0.5 = 0.5. The old first horizontal roll could not happen, because the first move was always Down. With initialDirection set to Left, the first target is offsetX + Random.Range(1, maxHorizontalSteps + 1) * horizontalStep. Since offsetX was just set to 0, that gives 0.33, 0.66 or 0.99 at defaults. That matches what a later Left move would produce from a zero offset.

Start also sets timeUntilScroll = firstScrollDelay, keeping the private field's initializer of 1f. Start runs before the first Update, so the first countdown comes from the inspector value. At the default of 1 it is the same one-second wait as today.

For the horizontal range I compute the upper bound as maxHorizontalSteps + 1, because integer Random.Range excludes its maximum. The comment on that line explains exactly this for the literal 4, so I rewrite it in terms of the new fields and keep the default values as an example. With maxHorizontalSteps at 3 the call is Random.Range(1, 4), identical to the present line. With 1 it is Random.Range(1, 2), which always returns 1, so every horizontal move is exactly one horizontalStep.

Bad values need a guard, because the movement code relies on the sign of the step. In the Down case, offsetY increases and is clamped when it passes targetY. If verticalStep were negative, the target would land below the current offset. The first frame would then see offsetY > targetY and snap the offset straight to the target, a jump rather than a scroll. The same holds for a negative horizontalStep. A maxHorizontalSteps below 1 would hand Random.Range a maximum at or below its minimum. Negative delays are harmless to the countdown but meaningless. I add OnValidate, which Unity calls when inspector values change. It clamps the delays and steps to at least zero and maxHorizontalSteps to at least one. A step of exactly zero stays allowed. The clamp makes the offset equal the target on the first scrolling frame, NextDirection runs, and the object simply pauses again, which is a sensible "no move in that axis". I leave scrollTime alone. It is not part of this task, and a zero scrollTime already degrades to an instant jump through the existing clamp.

The header comment states "waits 3 s (1 s the first time)" and "The first move is downward by 0.5". Both become false once these are fields. I rewrite it to name the fields, describe the horizontal range in terms of horizontalStep and maxHorizontalSteps, and keep the defaults in parentheses. The comment in Update about unscaled time for the wait versus scaled time for the movement stays true, so it stays as is.

A worked example: a designer sets timeBetweenScroll to 5 and verticalStep to 0.25, and leaves the rest at defaults. Today the banner waits 1 s, moves down to 0.5, then waits 3 s between every move, and vertical moves are always 0.5. Afterwards it waits 1 s, moves down to 0.25, and then waits 5 s between moves. An Up roll from 0.25 targets 0, and a Down roll targets 0.5. Horizontal moves are unchanged at 0.33 to 0.99. At all defaults, every wait, step and first target matches what the current lines produce.

A test should pin several things. With defaults, after Start, scrollDirection is Down, targetY is 0.5 and targetX is 0. The countdown resets to whatever timeBetweenScroll holds rather than to 3. With maxHorizontalSteps at 1, a Left move always lands exactly one horizontalStep from the current offsetX. And OnValidate turns negative steps into zero and a zero maxHorizontalSteps into one.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a shared material's texture offset in random steps. Update waits 3 s (1 s the first
- * time), then moves the offset toward a target at 1/scrollTime per second. On reaching the target,
- * NextDirection picks a random direction, sets a new target and pauses scrolling again. The first
- * move is downward by 0.5.
+ * Scrolls a shared material's texture offset in random steps. Update waits timeBetweenScroll
+ * seconds (firstScrollDelay the first time), then moves the offset toward a target at 1/scrollTime
+ * per second. On reaching the target, NextDirection picks a random direction, sets a new target and
+ * pauses scrolling again. Vertical moves go verticalStep; horizontal moves go 1 to
+ * maxHorizontalSteps multiples of horizontalStep. The first move is in initialDirection, by default
+ * downward by verticalStep (0.5).
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	public float targetY;
 	public float timeBetweenScroll = 3f;
 	public float scrollTime = 1f;
+	// Wait before the very first move; later waits use timeBetweenScroll.
+	public float firstScrollDelay = 1f;
+	// Distance of one Up or Down move.
+	public float verticalStep = 0.5f;
+	// Size of one horizontal unit; a Left or Right move goes 1 to maxHorizontalSteps units.
+	public float horizontalStep = 0.33f;
+	public int maxHorizontalSteps = 3;
+	public ScrollDirection initialDirection = ScrollDirection.Down;
 	private float timeUntilScroll = 1f;
 	public ScrollDirection scrollDirection;
 
@@ -34,31 +44,47 @@
 		targetX = 0f;
 		targetY = 0f;
 		material = GetComponent<MeshRenderer>().sharedMaterial;
-		scrollDirection = ScrollDirection.Down;
-		targetY = 0.5f;
+		timeUntilScroll = firstScrollDelay;
+		scrollDirection = initialDirection;
+		SetTarget();
+	}
+
+	private void OnValidate()
+	{
+		// Negative steps would put the target behind the movement and make the offset jump.
+		timeBetweenScroll = Mathf.Max(0f, timeBetweenScroll);
+		firstScrollDelay = Mathf.Max(0f, firstScrollDelay);
+		verticalStep = Mathf.Max(0f, verticalStep);
+		horizontalStep = Mathf.Max(0f, horizontalStep);
+		maxHorizontalSteps = Mathf.Max(1, maxHorizontalSteps);
 	}
 
 	public void NextDirection()
 	{
 		scrollDirection = (ScrollDirection)Random.Range(0, 4);
+		SetTarget();
+		scroll = false;
+	}
+
+	private void SetTarget()
+	{
 		switch (scrollDirection)
 		{
 		case ScrollDirection.Up:
-			targetY -= 0.5f;
+			targetY -= verticalStep;
 			break;
 		case ScrollDirection.Down:
-			targetY += 0.5f;
+			targetY += verticalStep;
 			break;
 		case ScrollDirection.Left:
-			// Integer Random.Range excludes its upper bound, so the step is 1, 2 or 3 thirds
-			// (0.33, 0.66 or 0.99).
-			targetX = offsetX + Random.Range(1, 4) * 0.33f;
+			// Integer Random.Range excludes its upper bound, so the step is 1 to maxHorizontalSteps
+			// units of horizontalStep (by default 0.33, 0.66 or 0.99).
+			targetX = offsetX + Random.Range(1, maxHorizontalSteps + 1) * horizontalStep;
 			break;
 		case ScrollDirection.Right:
-			targetX = offsetX - Random.Range(1, 4) * 0.33f;
+			targetX = offsetX - Random.Range(1, maxHorizontalSteps + 1) * horizontalStep;
 			break;
 		}
-		scroll = false;
 	}
 
 	public void Update()
@@ -70,7 +96,7 @@
 			timeUntilScroll -= Time.unscaledDeltaTime;
 			if (timeUntilScroll < 0f)
 			{
-				timeUntilScroll = 3f;
+				timeUntilScroll = timeBetweenScroll;
 				scroll = true;
 			}
 			return;
